Settings can be saved and read, but there is no way to take one out again. A program that keeps a list under a section, such as recent files or stored connections, can only grow it: saving an empty value still leaves the key in the file. Callers should be able to remove a single setting, or a whole section, and learn whether there was anything to remove. A section that loses its last setting should disappear too. Everything else in the file should keep its content and order, and the file should not be rewritten when nothing matches.

The class offers a way to put a value under a section and key and ways to read it back, and that is all. SaveSetting sets all[section][key] to the value it receives and then writes every section and every pair back out. Nothing in that path drops a key, so once a key has been saved it is there for good unless somebody opens the settings file by hand.

This matters because sections are used as lists as well as fixed sets of options. The programs keep recent files and recent databases this way, with the path as the key and a date as the value, and stored connections are read back by going through a whole section. For a list like that the presence of the key is the information. A file that has been deleted, or a connection nobody wants any more, needs its key gone, not its value blanked.

Take a section RecentFiles holding /work/a.edbc with value 1 and /work/b.edbc with value 2. The nearest thing to removal at present is saving an empty string for the first key. Each pair is written as the key, an equals sign and the value, so the file then has the line /work/a.edbc= followed by /work/b.edbc=2. The first path still stands in the section, and anything that shows the section's keys still shows it. Saving null gives the same line, since concatenating null adds nothing.

One way out would be to let an empty or null value mean removal inside SaveSetting. I reject that. An empty value is a legitimate setting, and the options code already saves string.Empty when a convention is not filled in. Turning that into a deletion would quietly change what a section contains for callers who did nothing new. Removal deserves its own call, so I add RemoveSetting for one key and RemoveSection for a whole section, and saving keeps its meaning.

RemoveSetting loads the sections, looks up the one it is given and removes the key from it. With the example above, removing /work/a.edbc from RecentFiles returns true and leaves the section header followed by /work/b.edbc=2. Removing a path that is not there, or naming a section that does not exist, returns false before anything is written. The bool costs nothing, because Dictionary.Remove already reports it, and it lets a caller skip refreshing a list that did not change.

When the removed key was the last one, I drop the section as well. Otherwise the header would stay in the file with nothing beneath it, and a program that uses many short-lived sections would collect empty headers. For a reader the two cases should be equal, as a section that was never saved is simply one with no settings. So removing /work/b.edbc next leaves no RecentFiles header at all, and if that was the only section the file ends up empty but still exists.

RemoveSection is there for clearing a list in one step. A caller could loop over the keys and remove each, but every removal that finds something writes the whole file, so clearing ten recent files would mean ten writes, and a failure halfway would leave half a list. Removing the section from the loaded data and writing once avoids both. It too returns false, without writing, when the section is not there.

Three operations now need to write the file, so the code that builds the lines should exist once. I move it unchanged out of SaveSetting into a private Save that takes the loaded sections: a bracketed header per section, then its key=value lines, then File.WriteAllLines. The stored format therefore stays exactly what it is, and existing files need no conversion. Save takes no lock itself; all three callers hold _locker around it, and its comment says so.

Order deserves a thought, because a recent list may be shown as it comes. Dictionary makes no formal promise about order, but in practice it enumerates in insertion order until a freed slot is filled again. Both removal methods load a fresh copy, remove from it, write it and let it go, so nothing is ever inserted into a dictionary that has had something taken out. The remaining settings come out in the order they went in. Keeping a dictionary alive between calls would break that, which is one more reason to work from the file each time.

The lock has to span the load and the write together, or another thread's save could land between them and be lost. Since _locker is static, it covers every instance in the process. It does not protect against a second process writing the same file, and I leave that as it is. A few comments also need to follow: the class summary says that every save writes the file, and the reading methods describe their empty result only in terms of what was saved.

A test should pin down that removing one of two keys keeps the other with its value, that removing the last key takes the header out of the file, and that a second instance on the same configuration sees the result. It should also check that a missing key and a missing section both return false with the file's text unchanged, that removing a section leaves its neighbours alone and in order, and that saving an empty value still keeps the key.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Settings by section and key, kept in Settings.ini ("[section]" lines, then "key=value" lines)
-	/// in the folder of the SettingsConfig; every save writes the file.
+	/// in the folder of the SettingsConfig; every save, and every removal that finds something, writes the file.
 	/// </summary>
 	public class SettingsLogic
 	{
@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// The value of a setting, or an empty string when it was never saved
+		/// The value of a setting, or an empty string when it was never saved or has been removed
 		/// </summary>
 		public string GetSetting(string section, string key)
 		{
@@ -41,6 +41,9 @@
 			return GetSettingsForSection(section).TryGetValue(key, out value) ? value : string.Empty;
 		}
 
+		/// <summary>
+		/// Save a setting over the value the key had before; an empty value keeps the key in its section
+		/// </summary>
 		public void SaveSetting(string section, string key, string value)
 		{
 			lock (_locker)
@@ -50,19 +53,12 @@
 					all[section] = new Dictionary<string, string>();
 				all[section][key] = value;
 
-				var lines = new List<string>();
-				foreach (var pair in all)
-				{
-					lines.Add("[" + pair.Key + "]");
-					lines.AddRange(pair.Value.Select(o => o.Key + "=" + o.Value));
-				}
-
-				File.WriteAllLines(_filePath, lines);
+				Save(all);
 			}
 		}
 
 		/// <summary>
-		/// The keys and values saved in a section
+		/// The keys and values saved in a section; empty when it was never saved or has been removed
 		/// </summary>
 		public Dictionary<string, string> GetSettingsForSection(string section)
 		{
@@ -71,6 +67,57 @@
 				Dictionary<string, string> values;
 				return Load().TryGetValue(section, out values) ? values : new Dictionary<string, string>();
 			}
+		}
+
+		/// <summary>
+		/// Remove one setting; a section left without settings is removed with it
+		/// </summary>
+		/// <returns>False when there is no such setting; the file is not written then</returns>
+		public bool RemoveSetting(string section, string key)
+		{
+			lock (_locker)
+			{
+				var all = Load();
+				Dictionary<string, string> values;
+				if (!all.TryGetValue(section, out values) || !values.Remove(key))
+					return false;
+
+				if (values.Count == 0)
+					all.Remove(section);
+
+				Save(all);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remove a section with all its settings
+		/// </summary>
+		/// <returns>False when there is no such section; the file is not written then</returns>
+		public bool RemoveSection(string section)
+		{
+			lock (_locker)
+			{
+				var all = Load();
+				if (!all.Remove(section))
+					return false;
+
+				Save(all);
+				return true;
+			}
+		}
+
+		// Callers hold _locker from Load until the file is written
+		private void Save(Dictionary<string, Dictionary<string, string>> all)
+		{
+			var lines = new List<string>();
+			foreach (var pair in all)
+			{
+				lines.Add("[" + pair.Key + "]");
+				lines.AddRange(pair.Value.Select(o => o.Key + "=" + o.Value));
+			}
+
+			File.WriteAllLines(_filePath, lines);
 		}
 
 		private Dictionary<string, Dictionary<string, string>> Load()
